When adding a link category fails, the blogger lands on an error page whose way back is this page's own address. Following it opens a fresh form, so the name, the display checkboxes, the sort order, the icon and the list limit all have to be entered again.

After a failed add, the next fresh visit to the page should show the form as it was submitted, including the icon preview. This should happen once only, separately for each blog, and never after a successful add. Without a failed add, the page should open as it does now.

The add handler reads everything from the posted controls, hands it to `brLinkCategory.Add`, and reports the outcome through `Common.Web.Handler`. In the catch branch it calls `Error` with `Request.RawUrl` twice, so both addresses the error page receives are the address of this very page. Nothing in the handler records what the blogger typed before that call.

The cause is the way back. The form's values live only in the post that failed. The error page probably offers those addresses as links, and a link is an ordinary GET, so `IsPostBack` is false and there is no posted data for the controls to pick up. The dropdowns are bound afresh, and the text boxes and checkboxes come up with whatever the page gives them initially. Ten arguments go into `Add`, nine of them from the form, so there is a fair amount to retype.

Take a blogger who submits the name "Friends" with the rating checkbox ticked and "20" as the list limit, and suppose `Add` throws. Under the present lines the error page appears, and the way back shows a form with no trace of "Friends", the tick or the "20". With the new lines those three values, along with the other checkboxes and both dropdown choices, are in the session before `Add` runs, and the fresh load puts them back.

One alternative is to drop the error page and let the same response render the form again, since the posted values are still in the controls at that point. That would change how this page reports failures, and it would need somewhere in the markup for the message. The shared error page is the convention here, so I leave the call as it is and solve only the loss of the values.

Another alternative is suggested by the code itself: append the values to the return address, because `Request.RawUrl` is already passed along. I decide against that. A long name makes a long address, the values would end up in browser history, and a reload or bookmark would fill the form again and again. I would also have to know how the handler encodes the addresses it is given. The session avoids all of that.

Where the values are recorded matters more than it first seems. The obvious spot is the catch branch, but `Succeed` is called inside the same try. If it ends the response by aborting the thread, which is a common way for such helpers to work, the catch branch runs after a successful add too. Recording there would bring back a form whose category already exists. So I keep the values at the start of the try and drop them directly after `Add` returns.

That ordering gives the right answer in every case. If the list limit conversion or `Add` throws, the values are already kept. If `Add` returns, they are gone before anything in `Succeed` can go wrong. For "Friends" added successfully, the session holds nothing by the time the success page is built, and the next visit opens the form as it does today.

I keep the list limit as the text that was typed, not as the converted short. The conversion receives 0 as its last argument, which is probably the fallback for text it cannot read. If someone types "abc" and the add then fails for some reason, the form should show "abc" again so the mistake is there to be seen, not a number the blogger never entered. How the limit is converted for `Add` stays as it is.

Restoring has to wait until the dropdowns have their items, so the call goes after `ddlSortOrder.DataBind()`; the icon list is probably bound just before it, in the same branch. It sits inside the `!IsPostBack` block because on a postback the controls already carry the newer posted values, and an older draft must not overwrite them. A stored choice is selected only when `FindByValue` finds it, since assigning a missing value to `SelectedValue` can throw. If an icon or sort key has disappeared in the meantime, that dropdown simply keeps its default.

The icon needs one extra step. The preview image is driven only by the `onchange` script, and setting a selection on the server raises no such event in the browser. A restored icon would be selected while the preview showed nothing of it. I therefore move the script text into a method that takes the element expression. With "this" it yields exactly the string the attribute has now, and with a lookup by `ClientID` it can run once as a startup script. Calling the element's `onchange` from script would be shorter, but it would also fire anything else attached to that event.

The draft is removed as soon as it is read. If it stayed, every later visit in the session would open with the values of an old failure, which would be more irritating than the original problem. The price is that a blogger who returns, sees the filled form and reloads gets an empty one. That seems fair to me, since a further submission that fails is kept again anyway.

The session key includes `MyBlogData.ID`, because one login may well manage more than one blog, and a category meant for one should not appear in the form of another. Two tabs on the same blog share the key, so the later failure wins; I accept that. The stored type is marked serializable and holds only strings and booleans, so it also works where session state lives outside the process.

Some sites turn session state off for certain pages. The page's own `Session` property throws in that situation, whereas `Context.Session` returns null, so I go through the context and do nothing when it is null. The form is then lost as it is today, but adding a category keeps working, which is the behaviour such a site already has.

A test should make `Add` throw, load the page fresh and compare all nine form values with what was submitted, and check that the startup script is registered. A second fresh load must show the defaults. A successful add must leave nothing behind, even when `Succeed` aborts the thread. It is also worth pinning that a draft kept for one blog does not appear under another, that a vanished icon value leaves the default selected without an exception, and that the `onchange` attribute is the same text as before.

@@ -3,7 +3,8 @@
  * Page_Load handles an Action=delete request first. It then sets up the icon and sort-order
  * dropdowns and rebinds the list on every request. btSave_Click creates a category from the form,
  * Delete removes one after checking a token and blog ownership, and both report through
- * Common.Web.Handler success or error pages.
+ * Common.Web.Handler success or error pages. The form of an add that fails is kept in the session
+ * and put back once, on the next fresh load of this page for the same blog.
  */
 namespace Braletro.WebSite.Blog.Blogger.Plugins.RenteVex.Admin
 {
@@ -50,6 +51,27 @@
 
         #endregion
 
+        #region 内部类型
+
+        // The add form as it was submitted. Serializable, so that it also fits session state that
+        // is stored outside the process.
+        [Serializable]
+        private class FormDraft
+        {
+            public string Name;
+            public bool ShowImages;
+            public bool ShowDescription;
+            public bool ShowRating;
+            public bool ShowUpdated;
+            public bool SortAsc;
+            public string SortOrder;
+            public string Icon;
+            // The text as typed, not the converted number.
+            public string ListLimit;
+        }
+
+        #endregion
+
         #region 构造函数
 
         protected void Page_PreInit(object sender, EventArgs e)
@@ -82,7 +104,7 @@
             #region 初始化用户控件
             // The onchange script shows the chosen icon in the LinkIconPreview image and hides
             // that image when the empty 'no icon' item is chosen.
-            ddlIcon.Attributes.Add("onchange", "if(this.value!=''){document.images['LinkIconPreview'].src='" + AppUrl + "/Global/Common/Images/Icon/'+this.value;document.images['LinkIconPreview'].style.display=''}else{document.images['LinkIconPreview'].style.display='none'}");
+            ddlIcon.Attributes.Add("onchange", GetIconPreviewScript("this"));
             if (!IsPostBack)
             {
                 // The icon list shows each Key and stores each Value, which is the file name the
@@ -101,6 +123,10 @@
                 ddlSortOrder.DataTextField = "Value";
                 ddlSortOrder.DataValueField = "Key";
                 ddlSortOrder.DataBind();
+
+                // Only after both dropdowns have their items, so that the kept choices can be
+                // selected again.
+                RestoreFormDraft();
             }
             #endregion
 
@@ -141,6 +167,10 @@
         {
             try
             {
+                // Kept before anything can fail and dropped once the category exists. The catch
+                // below would be too late a place, as it may also run after a successful add.
+                KeepFormDraft();
+
                 #region 检验
                 #region 基本信息
                 // The list limit text is converted to the short that Add expects; the call
@@ -166,6 +196,9 @@
                     intListLimit
                 );
 
+                // The category exists now, so its values must not come back into the form.
+                DropFormDraft();
+
                 string[] arrReturnText = new string[] { "返回链接分类管理", "返回控制面板", "返回博客首页" };
                 string[] arrReturnUrl = new string[] { 
                     MyBloggerUrl + "/Plugins/RenteVex/Admin/LinkCategoryManage" + ExtensionName,
@@ -175,7 +208,100 @@
             }
             catch (Exception objException)
             {
+                // Coming back from the error page is a fresh load, which restores the kept form.
                 Common.Web.Handler.Error("添加链接分类", Request.RawUrl, Request.RawUrl, objException);
+            }
+        }
+
+        // The script that shows the icon chosen in the dropdown, given as a script expression, or
+        // hides the preview image when the 'no icon' item is chosen.
+        private string GetIconPreviewScript(string Element)
+        {
+            return "if(" + Element + ".value!=''){"
+                + "document.images['LinkIconPreview'].src='" + AppUrl + "/Global/Common/Images/Icon/'+" + Element + ".value;"
+                + "document.images['LinkIconPreview'].style.display=''"
+                + "}else{document.images['LinkIconPreview'].style.display='none'}";
+        }
+
+        // One draft per blog, so that a form never turns up under another blog.
+        private string FormDraftKey
+        {
+            get { return "RenteVex.LinkCategoryManage.FormDraft." + MyBlogData.ID; }
+        }
+
+        private void KeepFormDraft()
+        {
+            // Context.Session is null where session state is turned off; the form is then not
+            // kept, but adding still works.
+            if (Context.Session == null)
+            {
+                return;
+            }
+
+            FormDraft objDraft = new FormDraft();
+            objDraft.Name = tbName.Text;
+            objDraft.ShowImages = cbxShowImages.Checked;
+            objDraft.ShowDescription = cbxShowDescription.Checked;
+            objDraft.ShowRating = cbxShowRating.Checked;
+            objDraft.ShowUpdated = cbxShowUpdated.Checked;
+            objDraft.SortAsc = cbxSortAsc.Checked;
+            objDraft.SortOrder = ddlSortOrder.SelectedValue;
+            objDraft.Icon = ddlIcon.SelectedValue;
+            objDraft.ListLimit = tbListLimit.Text;
+
+            Context.Session[FormDraftKey] = objDraft;
+        }
+
+        private void DropFormDraft()
+        {
+            if (Context.Session != null)
+            {
+                Context.Session.Remove(FormDraftKey);
+            }
+        }
+
+        private void RestoreFormDraft()
+        {
+            if (Context.Session == null)
+            {
+                return;
+            }
+
+            FormDraft objDraft = Context.Session[FormDraftKey] as FormDraft;
+            if (objDraft == null)
+            {
+                return;
+            }
+
+            // Restored once only; later visits start with the usual form again.
+            DropFormDraft();
+
+            tbName.Text = objDraft.Name;
+            cbxShowImages.Checked = objDraft.ShowImages;
+            cbxShowDescription.Checked = objDraft.ShowDescription;
+            cbxShowRating.Checked = objDraft.ShowRating;
+            cbxShowUpdated.Checked = objDraft.ShowUpdated;
+            cbxSortAsc.Checked = objDraft.SortAsc;
+            SelectIfPresent(ddlSortOrder, objDraft.SortOrder);
+            SelectIfPresent(ddlIcon, objDraft.Icon);
+            tbListLimit.Text = objDraft.ListLimit;
+
+            // A selection made on the server raises no onchange in the browser, so the preview is
+            // brought in line by a script of its own.
+            ClientScript.RegisterStartupScript(
+                typeof(LinkCategoryManage),
+                "LinkIconPreview",
+                GetIconPreviewScript("document.getElementById('" + ddlIcon.ClientID + "')"),
+                true
+            );
+        }
+
+        // Leaves the default choice alone when the kept value is no longer in the list.
+        private void SelectIfPresent(DropDownList List, string Value)
+        {
+            if (List.Items.FindByValue(Value) != null)
+            {
+                List.SelectedValue = Value;
             }
         }
 
